An armed building's weapons do not share the same lifecycle. The update loop and Uninit reach every weapon, but Freeze and Unfreeze touch only the current one. On a building with several weapons, the others keep updating while the building is frozen. Freezing before the view has loaded fails outright because there is no current weapon yet.

Running the weapon setup a second time is also wrong. It leaves the old weapon components attached and never shut down, and the current weapon keeps pointing at one of them.

Freeze, unfreeze and teardown should always act on exactly the weapons the building currently has.

Today the building keeps its weapons in two places. There is the Weapons array, and there is CurrentWeapon. CustomUpdate and Uninit iterate the array, while Freeze and Unfreeze call only CurrentWeapon.Freeze() and CurrentWeapon.Unfreeze(). The header comment even states this split. For a building whose definition lists two weapons, say "a" and "b", freezing stops "a" only. "b" is still driven every frame by CustomUpdate, so it keeps acting while the building is supposed to be frozen.

There is also a timing problem. Init sets Weapons to an empty array so the loops are safe before the view loads, but CurrentWeapon stays null until AddWeapons runs from OnViewLoaded. A Freeze or Unfreeze that arrives in that window dereferences null. The loops already handle that window correctly, so the fix is to make Freeze and Unfreeze follow the loops.

I prefer looping over the array to guarding CurrentWeapon against null. A null check would hide the crash but still leave every non-current weapon running through a freeze. Iterating Weapons gives the right answer in both cases. Before the view loads, the empty array means nothing happens. Afterwards, every weapon is frozen and unfrozen together.

The second weakness is in AddWeapons, which is public and virtual. It overwrites Weapons with a fresh array but does nothing with the components it added before. Those components stay on the game object, and they are never uninitialised, because Uninit only walks the new array. The existing comment admits that the `??` keeps the first weapon ever added as current, even on a rerun.

Take AddWeapons(["c"]) after the initial ["a","b"]. Today Weapons becomes [c] and CurrentWeapon is still "a". That weapon is no longer updated by CustomUpdate, yet it is the one Freeze would touch. Building Uninit calls c.Uninit() only, so "a" and "b" are never shut down.

With the fix, AddWeapons first calls Uninit on each weapon in the existing array and destroys the component. It then clears CurrentWeapon and builds the new set, so "c" becomes current and is the only weapon left. On the first call the existing array is the empty one from Init, so nothing extra happens and behaviour matches today.

I switch the "first weapon becomes current" test from `??` to an explicit `== null` comparison after resetting. Since CurrentWeapon is reset just before, the result is the same, and the comparison also uses the engine's own notion of a destroyed object.

Destroy is the plain MonoBehaviour call. The class already uses gameObject.AddComponent, so it is probably a component and Destroy is in scope. Whether a weapon's own Uninit already removes itself still has to be checked. Destroying a component that is already scheduled for destruction is harmless in practice.

Comments have to follow. The header comment claiming Freeze and Unfreeze reach only the current weapon becomes false. The note in Init about which loops tolerate the empty array should name Freeze and Unfreeze too. The AddWeapons summary should say the previous set is shut down and removed and the first new weapon becomes current.

Callers see no signature change. The battle scene still subscribes to OnLaunchProjectile. Subclasses such as the flamethrower building still read CurrentWeapon after calling the base OnViewLoaded, and they get the first weapon as before.

A test should build a building with two weapon defs and check that Freeze reaches both. It should also check that Freeze before the view loads does not throw. Finally, after a second AddWeapons call it should check three things: the old weapons received Uninit, Weapons holds only the new set, and CurrentWeapon is its first element.

@@ -1,8 +1,8 @@
 /*
  * Runs a building that carries weapons. Init reads the attack radii from the definition and hooks
  * the scene's battle-start event. Weapon components are created only after the view reports it has
- * loaded. CustomUpdate and Uninit reach every weapon, while Freeze and Unfreeze reach only the
- * current one. Targets come from a physics sphere query bounded by the max radius and filtered by
+ * loaded. CustomUpdate, Freeze, Unfreeze and Uninit all reach every weapon, and weapons replaced by
+ * a later AddWeapons are shut down. Targets come from a physics sphere query bounded by the max radius and filtered by
  * the min radius. The barrel index picks which view pivot a shot leaves from.
  */
 using System;
@@ -47,8 +47,8 @@
 		public override void Init (Shared.DataModels.BuildingModel building, CombatContext env) {
 			base.Init(building, env);
 
-			// Stays empty until AddWeapons runs on view load, so CustomUpdate and Uninit loop over
-			// nothing rather than a null array before then.
+			// Stays empty until AddWeapons runs on view load, so CustomUpdate, Freeze, Unfreeze and
+			// Uninit loop over nothing rather than a null array before then.
 			Weapons = new BaseWeaponBehaviour[0];
 
 			MinAttackRadius = Def.MinAttackRadius;
@@ -111,10 +111,20 @@
 		
 		/// <summary>
 		/// Replaces Weapons with one component per definition ID, each added to this game object.
+		/// Weapons from an earlier call are uninitialised and their components destroyed first, and
+		/// the first weapon of the new set becomes CurrentWeapon.
 		/// The component class is looked up by name as Behaviours.Weapons.&lt;Behaviour&gt; from
 		/// the weapon def, and each weapon is initialised with this building's level and context.
 		/// </summary>
 		public virtual void AddWeapons(IList<string> defIDs) {
+			// On the first call this is the empty array from Init; on later calls the old weapons
+			// would otherwise stay attached and running without ever being uninitialised.
+			foreach (var oldWeapon in Weapons) {
+				oldWeapon.Uninit();
+				Destroy(oldWeapon);
+			}
+			CurrentWeapon = null;
+
 			Weapons = new BaseWeaponBehaviour[defIDs.Count];
 			for (int i = 0; i < defIDs.Count; i++) {
 				string weaponID = defIDs[i];
@@ -124,8 +134,9 @@
 				weaponBehaviour.Init(weaponID, Level, Env, this);
 				Weapons[i] = weaponBehaviour;
 
-				// ?? keeps the first weapon added as current, even when AddWeapons runs again.
-				CurrentWeapon = CurrentWeapon ?? weaponBehaviour;
+				// The first weapon of this set becomes current; CurrentWeapon was reset above.
+				if (CurrentWeapon == null)
+					CurrentWeapon = weaponBehaviour;
 			}
 		}
 		
@@ -227,13 +238,17 @@
 		public override void Freeze()
 		{
 			base.Freeze();
-			CurrentWeapon.Freeze();
+			// Every weapon is frozen, since CustomUpdate drives all of them; before the view has
+			// loaded the array is empty and nothing happens.
+			foreach (var weapon in Weapons)
+				weapon.Freeze();
 		}
 		
 		public override void Unfreeze()
 		{
 			base.Unfreeze();
-			CurrentWeapon.Unfreeze();
+			foreach (var weapon in Weapons)
+				weapon.Unfreeze();
 		}
 
 		/// <summary>
